The simulation test controls (the 8-hour button, the auto-simulate toggle, the strategy dropdown, the music button and the debug node) are hidden in Start, and nothing brings them back during a run. They are effectively unusable without editing the scene. A key press should show or hide them all together, F12 by default and changeable in the inspector. When they appear, they should reflect the simulation's current state: auto-simulate on or off, the selected recipe, and the clip now playing. Showing them must not re-apply a strategy or overwrite the water values in GlobalDefine.

Today Start switches off five objects one after another: btn8hrs, the toggleIsSimulate game object, the dropDown game object, the musicButton game object and DebugNode. Update is empty. Nothing in this class ever calls SetActive(true) on any of them, so once the scene starts the handlers on8HrsButtonClicked, onIsSimulateButtonToggled, onSelectSimulateStrategy and onChangeMusic have no visible control to trigger them. The panel exists but cannot be reached at runtime, and that is the gap I want to close.

I want one place that decides visibility for the whole group. I'll add a public SetControlsVisible(bool) that applies SetActive to the same five objects, and Start will call it with false. Start then does exactly what it does now, but the list of controls lives in one spot. A later show call cannot forget one that Start hides. Update polls Input.GetKeyDown on an inspector-exposed KeyCode, F12 by default, and flips a private controlsVisible flag through SetControlsVisible. I prefer a key over a dedicated on-screen button because any button would itself be a control that Start would have to leave visible. The panel is a tester's tool and should stay out of the normal view.

Making the objects active again is not enough on its own. The controls were hidden while the simulation kept running. Their displayed values can be stale, or wrong from the start. The toggle's isOn is only ever written by the user. If SimulationManager.isAutoSimulate is set elsewhere, the toggle will not show it. The music label is only written at the end of onChangeMusic. Before the first click it shows whatever text the button was built with, and it never tracks a clip set elsewhere. So showing the panel should also resync it.

The dropdown is the trickiest case. resetStrategyOption calls ClearOptions and then AddOptions with the memo of each recipe, so option i is recipe i. Unity's Dropdown probably resets its value to 0 when its options are cleared. After a refresh, the dropdown then shows recipe 0 even when simprop.selected_recipe is, say, 2. Take three recipes and selected_recipe = 2. Today, a refresh followed by opening the panel would show the first memo, while the simulation runs recipe 2. With the new sync, the option list is rebuilt and dropDown.value is set to 2, so the third memo shows.

Writing isOn or value from code fires the same change callbacks a user click fires. For the toggle that is mostly harmless, since onIsSimulateButtonToggled would write back the value it was just given. For the dropdown it is not harmless. onSelectSimulateStrategy stores selected_recipe, calls CheckRecipe and then overwrites the four water values in GlobalDefine (WaterConsumeSubtractionRiverEffect, WaterConsumeMultiplierRiverEffect, WaterConsumeAddendDesertEffect, WaterConsumeMultiplierDesertEffect) from the recipe. Opening a debug panel must not re-run the strategy or clobber those values.

Dropdown.SetValueWithoutNotify and Toggle.SetIsOnWithoutNotify would solve this, but only newer Unity versions have them, and the project's version still has to be checked. So I'll use a private syncingControls flag instead. It is set for the duration of the sync, and both onIsSimulateButtonToggled and onSelectSimulateStrategy return early while it is set. A try/finally clears the flag even if the sync throws part-way. Otherwise the two handlers would stay switched off for the rest of the run.

The dropdown assignment needs a bounds check. selected_recipe comes from saved or default state and could be outside the freshly built option list, for instance if the recipe list is empty. I only assign when the index is at least 0 and below dropDown.options.Count. Otherwise the dropdown keeps the value the rebuild left it with. I do not want to change selected_recipe from a display routine.

For the music label I'll pull the text assignment into a small private UpdateMusicLabel(int) that writes "Current:" plus the index, exactly as onChangeMusic does now. onChangeMusic calls it with the same i it already computed, so its output is unchanged. The sync calls it with musics.IndexOf(audioSource.clip) and only when that index is 0 or more. A null clip or one outside the list leaves the label alone rather than inventing a number. Example: musics holds Music1 and Music2, and Music2 is playing. Today, opening the panel, if that were possible, would show whatever text the label last had. With the change it shows "Current:1".

The existing music test flow keeps its result. The scene builder gives the component two clips and the test expects the clip name Music1 with the label "Current:0". That comes from onChangeMusic when the current clip matches nothing: i runs up to musics.Count, wraps to 0 and plays musics[0]. None of that logic changes. The label now goes through the helper, but the string is built the same way, so "Current:0" still results. Start still leaves every control hidden, and it does not touch the SimulationManager singleton, because SetControlsVisible(false) skips the sync. Scenes that rely on the panel starting hidden see no difference.

I considered making resetStrategyOption itself restore the selection after rebuilding. It is public and probably called from elsewhere when recipes load. Changing what value it leaves behind, and having it set a value that fires onSelectSimulateStrategy, could change behaviour for those callers. The sync therefore calls resetStrategyOption as it is and sets the value afterwards, inside the guard. The same reasoning keeps onChangeMusic's loop and wrap logic untouched.

The header comment at the top states that Start hides the controls, and that is still true, but it no longer describes the whole story. I'll rewrite it to mention the key toggle and that showing the controls resyncs them without re-applying the strategy. The new fields get their own comments in the file's style. DebugNode stays in the group because Start hides it alongside the rest. worldMap is not part of the panel and is left alone.

Edge cases: pressing the key twice in quick succession just toggles twice, which is fine. If any referenced object is unassigned, SetActive throws, as Start already does today, so nothing new is introduced. The handlers' guard is a plain bool on the component, so there is no threading concern under Unity's single main thread.

A test should pin down a few things. After SetControlsVisible(true), all five objects are active and SetControlsVisible(false) hides them again. With selected_recipe set to a valid non-zero index, showing the panel sets dropDown.value to it, and the GlobalDefine water values remain whatever they were before. With an out-of-range index, the value is left alone. The music label reads "Current:" with the playing clip's index. The existing "Music1 Current:0" expectation must keep passing.

@@ -1,9 +1,11 @@
 /*
- * Backs the simulation test controls: Start hides them, and their handlers forward to
- * SimulationManager and ParameterFacade. The strategy dropdown is filled from the recipes' memo
- * fields, so option i is recipe i. Choosing one stores the index, refreshes the strategy and
- * copies the recipe's river and desert water values into GlobalDefine. A music button cycles
- * through the musics clips on the audio source.
+ * Backs the simulation test controls: Start hides them, the toggle key (F12 by default) shows or
+ * hides them again at runtime, and their handlers forward to SimulationManager and
+ * ParameterFacade. The strategy dropdown is filled from the recipes' memo fields, so option i is
+ * recipe i. Choosing one stores the index, refreshes the strategy and copies the recipe's river
+ * and desert water values into GlobalDefine. A music button cycles through the musics clips on
+ * the audio source. Showing the controls brings the toggle, the dropdown and the music label back
+ * in line with the simulation without re-applying the strategy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,22 +23,77 @@
     public List<AudioClip> musics;
 
     public GameObject DebugNode;
+
+    // Key that shows or hides the simulation test controls at runtime.
+    public KeyCode toggleControlsKey = KeyCode.F12;
+
+    private bool controlsVisible = false;
+    // Set while the controls are updated from code, so their change handlers do not act on it.
+    private bool syncingControls = false;
     // Use this for initialization
     void Start () {
 
-        btn8hrs.SetActive(false);
-        toggleIsSimulate.gameObject.SetActive(false);
-        dropDown.gameObject.SetActive(false);
-
-        musicButton.gameObject.SetActive(false);
-
-        DebugNode.gameObject.SetActive(false);
+        SetControlsVisible(false);
     }
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown(toggleControlsKey))
+		{
+			SetControlsVisible(!controlsVisible);
+		}
 	
 	}
+
+    // Shows or hides every simulation test control together. Showing them also brings their
+    // displayed values in line with the simulation, since it kept running while they were hidden.
+    public void SetControlsVisible(bool visible)
+    {
+        controlsVisible = visible;
+
+        btn8hrs.SetActive(visible);
+        toggleIsSimulate.gameObject.SetActive(visible);
+        dropDown.gameObject.SetActive(visible);
+
+        musicButton.gameObject.SetActive(visible);
+
+        DebugNode.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            SyncControls();
+        }
+    }
+
+    private void SyncControls()
+    {
+        SimulationManager instance = Singleton<SimulationManager>.Instance;
+
+        // Writing isOn and value fires the change handlers; the flag keeps them from re-applying
+        // the strategy or the GlobalDefine water values.
+        syncingControls = true;
+        try
+        {
+            toggleIsSimulate.isOn = instance.isAutoSimulate;
+
+            resetStrategyOption();
+            int selected = instance.simprop.selected_recipe;
+            if (selected >= 0 && selected < dropDown.options.Count)
+            {
+                dropDown.value = selected;
+            }
+        }
+        finally
+        {
+            syncingControls = false;
+        }
+
+        int current = musics.IndexOf(audioSource.clip);
+        if (current >= 0)
+        {
+            UpdateMusicLabel(current);
+        }
+    }
 
     public void on8HrsButtonClicked()
     {
@@ -45,6 +102,11 @@
 
     public void onIsSimulateButtonToggled()
     {
+        if (syncingControls)
+        {
+            return;
+        }
+
         if (toggleIsSimulate.isOn)
         {
             Singleton<SimulationManager>.Instance.isAutoSimulate = true;
@@ -72,6 +134,11 @@
 
     public  void onSelectSimulateStrategy(int index)
     {
+        if (syncingControls)
+        {
+            return;
+        }
+
         SimulationManager instance = Singleton<SimulationManager>.Instance;
         
         Debug.Log("on select simulate strategy : value " + dropDown.value);
@@ -117,7 +184,12 @@
 
         audioSource.loop = true;
         audioSource.Play();
-        // The label shows i, the index of the clip now playing.
-        musicButton.GetComponentInChildren<Text>().text = "Current:"+i;
+        UpdateMusicLabel(i);
+    }
+
+    private void UpdateMusicLabel(int index)
+    {
+        // The label shows the index of the clip now playing.
+        musicButton.GetComponentInChildren<Text>().text = "Current:"+index;
     }
 }
